The three methods that watch for device arrivals, removals and changes each carry their own full copy of the same setup. They differ only in the kind of event they ask for. The polling interval, the device class and the handling of a failed start are therefore written out three times, and only the arrivals copy explains them. Reading the device out of an event is likewise written twice. Each of these rules should be stated once, so that the methods cannot drift apart. Public signatures, queries, results and error behaviour must stay exactly as they are.

WatchArrivals, WatchRemovals and WatchChanges do the same work in the same order. Each builds a WqlEventQuery, wraps it in a ManagementEventWatcher, attaches the caller's handler, calls Start inside a try with an empty catch, and assigns the watcher to the out parameter. The only thing that varies is one word in the query text: __InstanceCreationEvent, __InstanceDeletionEvent or __InstanceModificationEvent.

That repetition matters because the shared part holds real decisions. WITHIN 1 sets the polling interval, the ISA clause limits events to Win32_PnPEntity, and the empty catch means a watcher that fails to start still comes back to the caller. Anyone changing the interval has to find and alter three strings, and missing one gives arrivals and removals different timing with nothing to flag it. The comment that explains the interval and the swallowed error stands only in WatchArrivals, so a reader of the other two meets an empty catch with no explanation.

A smaller case of the same thing sits in the event readers. GetDeviceName and ParseDeviceFromEvent both reach into e.NewEvent.Properties for "TargetInstance" and cast the value to ManagementBaseObject. The property name and the cast are one piece of knowledge about how these events are shaped, and it makes sense to keep it in one private method that both use.

For the watchers I want a private StartWatcher that takes the event class name and the handler and returns the ManagementEventWatcher. Each public method then becomes a single assignment to its out parameter, and what remains in it is precisely what distinguishes it from the others. The explanation of the polling and the ignored start error moves onto StartWatcher as a summary, where it covers all three kinds of event.

I considered passing the complete query string instead of the class name. That would remove the duplicated start-up code, but it would leave the interval and the device class repeated in three literals, which is the half of the problem most likely to go wrong. Passing only the class name puts both in one string. The values come from constants within the three methods and never from a caller, so building the text by concatenation is harmless here.

Another option is a single public watch method with an argument for the kind of event. I don't want that, because the existing names are in use: SerialDeviceMonitor calls WatchArrivals and WatchRemovals with out arguments and later hands the same variables to StopWatcher by ref. An out argument must match the parameter type exactly, so tightening the parameter from object to ManagementEventWatcher would probably break those calls too. The helper can return the precise type, since assigning it to an object out parameter needs no cast.

Taking removals as the example, the present code sends "SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'". With the helper, the argument "__InstanceDeletionEvent" is placed between "SELECT * FROM " and " WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'", which yields the same text character for character. The spaces on either side of the class name are the one detail that could slip, because a missing one would run two words together and make the query invalid. That failure would be quiet, as an error thrown by Start is ignored.

The order of steps has to survive as well. The handler is attached before Start today, so no early event is lost, and StartWatcher keeps that order. The try still surrounds only the Start call. An exception from constructing the query or the watcher therefore reaches the caller as it does now, while one from Start does not. The out variable is still assigned only once the start attempt is over, whether it succeeded or failed.

The empty catch is open to criticism, since a caller cannot tell a live watcher from a dead one. Reporting the failure would be a change of behaviour, though, and callers may rely on the call never failing at that point. I leave it as it is. Having it in one place at least means that a later decision about it needs one change instead of three.

For the event readers, an event whose device has the Name "USB Serial (COM3)" makes GetDeviceName return "USB Serial (COM3)" both today and afterwards, because the same property is read from the same object and cast to string. A device with a null Name still gives null, and I keep the short remark about that next to the read. If the TargetInstance value itself were null, the cast would let it through and reading Properties would throw a NullReferenceException, before and after alike. ParseDeviceFromEvent likewise goes on passing whatever it finds, null included, straight to ParseDevice.

Nothing else needs to follow. Both helpers are private, no new import is required because the System.Management types are already used by their short names here, and every public signature keeps its parameter types and names. I place StartWatcher ahead of GetDevices, directly after the method that returns the connected scope, and the event reader directly above GetDeviceName, its first user. A plain string parameter is enough for three fixed class names, and a new type to describe them would cost more reading than it saves.

A useful test pins down the parts that could shift unnoticed. Starting each of the three watchers and inspecting the returned object, cast to ManagementEventWatcher, should show a query string equal to the full text used today, which catches both a wrong class name and a lost space. Beyond that, passing the result to StopWatcher should leave the variable null. Actual delivery of events depends on WMI and on devices coming and going, so it is better checked by hand on a Windows machine by plugging a device in and removing it.

@@ -40,6 +40,28 @@
         return scope;
     }
 
+    /// <summary>
+    /// Starts a watcher for one class of instance event on Win32_PnPEntity. WITHIN 1 has WMI poll
+    /// for such events every second. If Start throws, the error is ignored and the watcher is
+    /// still returned, but no events arrive.
+    /// </summary>
+    private static ManagementEventWatcher StartWatcher(string eventClass, EventArrivedEventHandler function)
+    {
+        WqlEventQuery wql = new WqlEventQuery("SELECT * FROM " + eventClass + " WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+        ManagementEventWatcher w = new ManagementEventWatcher(wql);
+        w.EventArrived += function;
+
+        try
+        {
+            w.Start();
+        }
+        catch
+        {
+        }
+
+        return w;
+    }
+
     public static IEnumerable<DeviceInfo> GetDevices()
     {
         List<DeviceInfo> queryResults = new List<DeviceInfo>();
@@ -76,12 +98,18 @@
         return results.Where(r => r.IsUsb);
     }
 
+    /// <summary>
+    /// TargetInstance holds the Win32_PnPEntity that the event is about.
+    /// </summary>
+    private static ManagementBaseObject GetTargetInstance(EventArrivedEventArgs e)
+    {
+        return (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
+    }
+
     public static string GetDeviceName(EventArrivedEventArgs e)
     {
-        // TargetInstance holds the Win32_PnPEntity that the event is about; its Name can be null.
-        ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
-
-        PropertyData desc = targetInstance.Properties["Name"];
+        // The Name of a device can be null.
+        PropertyData desc = GetTargetInstance(e).Properties["Name"];
         
         return (string)desc.Value;
     }
@@ -147,9 +175,7 @@
 
     public static DeviceInfo ParseDeviceFromEvent(EventArrivedEventArgs e)
     {
-        ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
-
-        return ParseDevice(targetInstance);
+        return ParseDevice(GetTargetInstance(e));
     }
 
 
@@ -160,52 +186,17 @@
 
     public static void WatchArrivals(out object watcher, System.Management.EventArrivedEventHandler function)
     {
-        // WITHIN 1 has WMI poll for new instances every second. If Start throws, the error is
-        // ignored and the watcher is still returned, but no events arrive.
-        WqlEventQuery wql = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-        ManagementEventWatcher w = new ManagementEventWatcher(wql);
-        w.EventArrived += function;
-        try
-        {
-            w.Start();
-        }
-        catch
-        {
-        }
-
-        watcher = w;
+        watcher = StartWatcher("__InstanceCreationEvent", function);
     }
 
     public static void WatchRemovals(out object watcher, System.Management.EventArrivedEventHandler function)
     {
-        WqlEventQuery wql = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-        ManagementEventWatcher w = new ManagementEventWatcher(wql);
-        w.EventArrived += function;
-        try
-        {
-            w.Start();
-        }
-        catch
-        {
-        }
-
-        watcher = w;
+        watcher = StartWatcher("__InstanceDeletionEvent", function);
     }
 
     public static void WatchChanges(out object watcher, System.Management.EventArrivedEventHandler function)
     {
-        WqlEventQuery wql = new WqlEventQuery("SELECT * FROM __InstanceModificationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-        ManagementEventWatcher w = new ManagementEventWatcher(wql);
-        w.EventArrived += function;
-        try
-        {
-            w.Start();
-        }
-        catch
-        {
-        }
-
-        watcher = w;
+        watcher = StartWatcher("__InstanceModificationEvent", function);
     }
 
     /// <summary>
